The lisp bridge only handles single atoms. A lisp function that returns a list comes back as just the first entry of the result buffer, which is the list-begin marker, so the items are lost. Dotted pairs are lost the same way. In the other direction, there is no way to pass a collection as a lisp list argument. Any .NET collection goes through the single-value conversion.

Calls should be able to send and receive lists, nested lists and dotted pairs. Strings and selection sets must still travel as single values, and existing atom-only calls must behave exactly as they do now.

InvokeLispFunction builds a result buffer from the function name followed by one TypedValue per argument, and each argument goes through ToolKit.ObjectToTypedValue. That conversion returns exactly one TypedValue. So whatever the caller passes, each argument becomes one atom in the buffer. On the way back, the method takes resultBuffered.AsArray().FirstOrDefault() and hands that single TypedValue to ToolKit.TypedValueToObject. For an atom result that is all there is. For a list result it is only the opening marker.

A lisp list comes back from Application.Invoke as a flat sequence. It starts with a LispDataType.ListBegin entry, then the items, then a ListEnd entry, and nested lists repeat that shape inside. A dotted pair has the same opening, but the pair marker LispDataType.DottedPair takes the place of ListEnd. Take a function that returns (1 2 3). The buffer is ListBegin, 1, 2, 3, ListEnd. Today the caller gets whatever TypedValueToObject makes of a bare ListBegin. That carries none of the three values, so the result is useless at best and misleading at worst. A function that returns an association list loses everything the same way.

The argument side has the mirror problem. Suppose a caller passes new[] { 1, 2 } hoping the lisp side sees (1 2). It goes through ObjectToTypedValue as one object, which cannot express a list. So the bridge can only call lisp functions whose parameters are all atoms. Since the bridge exists to call arbitrary lisp functions, list support in both directions is the natural next step for this class.

For the results I want one recursive reader that starts at an index into the TypedValue array and moves the index past the value it reads. Any entry other than ListBegin is an atom and still goes to ToolKit.TypedValueToObject, so every atom converts exactly as it does now. A ListBegin opens a List<object>, and the reader keeps calling itself for each item until it meets ListEnd or DottedPair. When a DottedPair closes a group of exactly two items, the reader returns a KeyValuePair<object, object>. Any other group closed that way stays a List<object>. That covers the improper-list case such as (a b . c), where I would rather hand back the items than invent a shape for it. If the buffer ends before the list closes, the reader returns what it has gathered rather than throwing. InvokeLispFunction then reads the first top-level value with the index starting at zero, so a single atom result still yields that one atom.

I considered a simpler approach: convert every entry with TypedValueToObject and return an array of all of them. That keeps the markers as junk entries and does not nest, so callers would have to rebuild the structure themselves. The recursive reader is barely longer and gives callers ordinary .NET shapes. I also thought about turning the whole buffer into a list even for atom results. That would change what every current caller receives for a plain string or number, and the code that reads a version string with ?.ToString() depends on an atom result staying an atom. Reading only the first top-level value keeps that intact.

For arguments, a private helper appends one argument to the values list and recurses. The order of the checks matters. A KeyValuePair<object, object> becomes ListBegin, key, value, DottedPair, so dotted pairs can round-trip with what the reader returns. Null, strings and selection sets go straight to ObjectToTypedValue as before. The string and selection set checks are needed because both are enumerable, and treating a string as a sequence of characters or a SelectionSet as a list of selected objects would break calls that work today. Anything else that is not IEnumerable also goes to ObjectToTypedValue unchanged. Only the remaining collections become lisp lists, and nested collections produce nested lists.

An empty collection needs thought. Lisp has no empty list distinct from nil, so sending ListBegin followed directly by ListEnd risks an odd buffer. When a collection yields no items, I replace its opening marker with a LispDataType.Nil entry and stop there. Nested empty collections also become a single Nil entry, so the count check that detects emptiness still holds at every depth.

To build the markers I use the TypedValue constructor that takes only a type code. Marker entries carry no value, and the existing code already casts LispDataType members to int in the same way. The non-generic IEnumerable needs System.Collections, so that import has to come in. It sits alongside the generic namespace without clashing, because IEnumerable and IEnumerable<T> differ in arity. SelectionSet already resolves through the EditorInput import at the top of the file.

Some edge cases I accept. A byte array or other primitive array will now become a lisp list of its elements instead of one call to ObjectToTypedValue. That conversion probably could not represent such an array as a single atom anyway, so I see no working behaviour lost there. A collection that contains itself would recurse forever, but no lisp value can come from such a structure and no current caller passes one. Generic dictionaries whose key or value type is not object enumerate KeyValuePair<K, V> with those concrete types, which does not match the object pair check. Those pairs fall through to the single-value conversion, as they would today. Only the object-typed pair is promised as a dotted pair.

The failure reporting stays as it is. Any exception inside the try block, now including one from the reader, still becomes null. A null or empty buffer still returns null before the reader is reached, so the reader never sees an empty array. RegisterLispFunction is untouched, and registration still runs before every call.

Load only checks that the result is non-null and differs from its error text. A file whose last expression evaluates to a list now yields a List<object>, which is non-null and so counts as loaded. That seems right, and I will say so in the comment there. Load's argument path only passes two strings, so it is unaffected. The existing calls pass a string and an int, so their arguments produce the same buffer as before. Their results are probably atoms and convert the same way.

The class summary and the comment on the argument loop need to mention lists. The method also deserves a short summary that describes the shapes a caller can pass and get back, since a List<object> or KeyValuePair result would surprise someone reading only the signature.

Tests should pin down a few things. A string argument produces one Text entry and not a list of characters. A SelectionSet is still converted as one value. An empty array becomes one Nil entry. Nested arrays produce correctly nested ListBegin/ListEnd markers. On the reading side, ListBegin, 1, 2, 3, ListEnd becomes a three-element list, and a buffer of ListBegin, "a", 1, DottedPair becomes a KeyValuePair with key "a". A buffer that stops before ListEnd returns the partial list. The existing load test, run against the same script and its missing variant, should print the same two booleans.

@@ -5,6 +5,7 @@
 
 using TorvaNex.AuxPlgs;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Linq;
@@ -16,10 +17,16 @@
     /// <summary>
     /// Builds result buffers whose first entry is a function name and passes them to
     /// Application.Invoke; every failure is reported as null or false rather than thrown.
+    /// Collections travel as lisp lists in both directions, nested as deep as they go.
     /// </summary>
     public static class LispBridge
     {
       
+        /// <summary>
+        /// Calls a lisp function. Collection arguments are sent as lisp lists and a
+        /// KeyValuePair&lt;object, object&gt; as a dotted pair. A list result comes back as a
+        /// List&lt;object&gt;, a dotted pair as a KeyValuePair&lt;object, object&gt;, an atom as before.
+        /// </summary>
         public static object InvokeLispFunction(string lispFunctionName, params object[] args)
         {
             // Registration runs on every call, so each invocation first calls vlacaddefun with the
@@ -42,9 +49,8 @@
             foreach (object o in args)
             {
                 // Arguments follow the function name in the order given, so the function receives
-                // them by position.
-                TypedValue tv = ToolKit.ObjectToTypedValue(o);
-                values.Add(tv);
+                // them by position. Collections are sent as lisp lists, nested as deep as they are.
+                AppendArgument(values, o);
             }
 
             // Execute prarameters and return function result..
@@ -68,10 +74,12 @@
                     }
                                                           
                     // Convert buffer to typed value 
-                    TypedValue result = resultBuffered.AsArray().FirstOrDefault();
-                    
+                    // Read the first value of the buffer, the whole list when the result is a list
+                    TypedValue[] resultItems = resultBuffered.AsArray();
+                    int index = 0;
+
                     //Return as object..
-                    return ToolKit.TypedValueToObject(result);
+                    return ReadResultValue(resultItems, ref index);
                     
                 }
                 catch (Exception)
@@ -80,6 +88,46 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one argument to the buffer values. Strings and selection sets stay single atoms,
+        /// a KeyValuePair&lt;object, object&gt; becomes a dotted pair and any other collection a list.
+        /// </summary>
+        private static void AppendArgument(List<TypedValue> values, object arg)
+        {
+            if (arg is KeyValuePair<object, object> pair)
+            {
+                values.Add(new TypedValue((int)LispDataType.ListBegin));
+                AppendArgument(values, pair.Key);
+                AppendArgument(values, pair.Value);
+                values.Add(new TypedValue((int)LispDataType.DottedPair));
+                return;
+            }
+
+            // Strings and selection sets are enumerable but are atoms to lisp
+            IEnumerable enumerable = arg as IEnumerable;
+            if (enumerable == null || arg is string || arg is SelectionSet)
+            {
+                values.Add(ToolKit.ObjectToTypedValue(arg));
+                return;
+            }
+
+            int start = values.Count;
+            values.Add(new TypedValue((int)LispDataType.ListBegin));
+            foreach (object item in enumerable)
+            {
+                AppendArgument(values, item);
+            }
+
+            if (values.Count == start + 1)
+            {
+                // An empty collection is nil to lisp
+                values[start] = new TypedValue((int)LispDataType.Nil);
+                return;
+            }
+
+            values.Add(new TypedValue((int)LispDataType.ListEnd));
         }
 
         /// <summary>
@@ -115,6 +163,48 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value that starts at index and moves index past it. Atoms are converted by
+        /// the toolkit, a list becomes a List&lt;object&gt; and a two item dotted pair a
+        /// KeyValuePair&lt;object, object&gt;.
+        /// </summary>
+        private static object ReadResultValue(TypedValue[] items, ref int index)
+        {
+            TypedValue current = items[index++];
+            if (current.TypeCode != (int)LispDataType.ListBegin)
+            {
+                return ToolKit.TypedValueToObject(current);
+            }
+
+            List<object> list = new List<object>();
+            while (index < items.Length)
+            {
+                int code = items[index].TypeCode;
+                if (code == (int)LispDataType.ListEnd)
+                {
+                    index++;
+                    return list;
+                }
+
+                if (code == (int)LispDataType.DottedPair)
+                {
+                    index++;
+                    // A dotted pair closes with the pair marker instead of a list end
+                    if (list.Count == 2)
+                    {
+                        return new KeyValuePair<object, object>(list[0], list[1]);
+                    }
+
+                    return list;
+                }
+
+                list.Add(ReadResultValue(items, ref index));
+            }
+
+            // The buffer ended before the list was closed, keep what was read
+            return list;
         }
 
         public static bool Load(string lispFilePath)
@@ -132,6 +222,7 @@
                 // Invoke load, Forst arg is the file path and the second arg is the error message..
 
                 // A load gives the value of the file's last expression, or the error message.
+                // A list value is non-null as well and counts as a successful load.
                 object loadResult = InvokeLispFunction("load", lispFilePath, "Load Failed");
                 if (loadResult != null && !"Load Failed".Equals(loadResult))
                 {
